Unlocking a world node is slower and more wasteful than it needs to be. It runs from the timer node button, and the world pool can hold many nodes. Each unlock builds a fresh matcher just to look up a group the pool already keeps. It then finds the node by nodeId through a LINQ query, which allocates a closure, a delegate and an enumerator for a simple scan. On mobile this creates garbage the collector must later clean up. Please make the lookup allocation-free. Which node is found, the state changes and the progress counters must stay exactly as they are.

Every unlock routine in this class follows the same shape. It calls _worldPool.GetGroup with a matcher built on the spot by Matcher.AllOf from two WorldMatcher entries. It takes GetEntities() of that group and runs FirstOrDefault with a lambda comparing the node component's instance.nodeId to the requested nodeId. Only after that lookup does the routine read the current state, try the transition, and record the previous state.

There are two avoidable costs on this path. The first is the matcher. Matcher.AllOf returns a new matcher object on every call, so each unlock allocates it and then uses it only as a key for a group the pool has probably already created and cached. The second is the LINQ call. The lambda captures nodeId, which forces a closure object and a delegate. FirstOrDefault over an array also goes through the IEnumerable interface, so it probably allocates an enumerator as well. None of this is needed to walk an array and stop at the first match.

I know the caller builds a new UnlockWorldNodes for each button press and then calls UnlockNextNode once. So storing groups in instance fields would gain nothing. The instance is thrown away after one call, and fetching all five groups eagerly in the constructor would do more work, not less. The matchers are a different case. They depend only on WorldMatcher values, not on the pool, so they can be static readonly fields built once for the program's lifetime. The pool still resolves the group itself on each call, and passing the same matcher instance every time lets it hit its existing entry.

For the search, I want a plain indexed for loop over the array that GetEntities returns. It breaks at the first entity whose nodeId equals the requested one. This keeps the exact meaning of FirstOrDefault: the first match in the group's array order wins, and the result is null when nothing matches. Because of that, the null check and everything after it in each routine stays untouched. The comparison stays the string == operator used in the lambdas, so there is no change in case sensitivity or culture handling.

I considered one shared generic helper that takes a selector for the nodeId. That would bring back a delegate per call, which is one of the allocations this change is meant to remove. A helper per node type would just move the loop somewhere else without saving anything. So each routine gets its own short inline loop reading its own component: levelNode, companionNode, habitatNode, bridgeNode or exitNode. The loops repeat, but each one is trivial and sits next to the code that uses its result.

The local variable still has the name the routine uses afterwards, such as levelNode or exitNode. It is now declared as Entity and starts at null instead of being inferred through var from the LINQ result, so the rest of each method reads exactly as before. The array goes in a local called candidates. Each method has its own scope, so the repeated name does not clash.

The five static matchers mirror the five AllOf calls exactly. LevelNode pairs with LevelNodeState. CompanionNode, BridgeNode and ExitNode each pair with TimerNodeState. HabitatNode pairs with HabitatNodeState. I type them as IMatcher, which GetGroup accepts. Nothing ever chains a further clause onto them, so sharing one instance across all calls is safe. WorldMatcher's own static members are created on first access, so reading them from this class's static initialisers is fine.

Once FirstOrDefault is gone, nothing in the class uses System.Linq, so that using directive goes. The import of Entitas stays because Pool, Matcher, IMatcher and Entity all come from it.

An example shows the behaviour is unchanged. Take a world with 40 level nodes where the entity with nodeId "L12" sits at index 11 of the group's array. Today UnlockLevelNode allocates a matcher, a closure, a delegate and probably an enumerator. It compares nodeIds twelve times, gets that entity, and if TrySetNodeState accepts Unlocked, lockedLevelNodes drops by one and unlockedLevelNodes rises by one. With the loop, no objects are allocated for the lookup, the same twelve comparisons run, and the loop breaks with the same entity and the same counter changes. Now take an id that matches nothing, such as "X99". Today FirstOrDefault walks all 40 entities and returns null. The loop also walks all 40, leaves levelNode null, and the routine returns without changes, as the existing comment says.

Edge cases carry over. An empty group gives a zero-length array, so the loop never runs and the result is null. If two entities ever shared a nodeId, the first in array order wins in both versions. If some entity's instance were null, the old lambda would throw a NullReferenceException while reading nodeId, and the new loop throws the same one at the same point. I am not adding a guard, because that would change behaviour this task does not ask to change.

Nothing else in the file has to change. The switch in UnlockNextNode, the constructor, and the public signature stay as they are, so the button code keeps building the object with the pool and the WorldProgress and calling UnlockNextNode with the node config. The state transitions, the AddPrevious and ReplacePrevious calls, the Replace calls that fire component events, and the habitat entry set to 0 are all below the lookup and are not touched.

A test should check that, for each of the five node types, an entity with the given nodeId is found and moved to Unlocked. It should check that a non-matching id leaves every entity and counter as it was. It should check that when two entities match, the earlier one in the group is chosen. It should confirm that the level counters move by exactly one only when the transition is accepted. A check that repeated unlocks allocate nothing during the lookup would pin down the goal itself, if the test setup can measure allocations.

@@ -6,11 +6,18 @@
  * Level unlocks also move one count from locked to unlocked in the shared WorldProgress, and
  * habitat unlocks set that habitat's entry there to 0.
  */
-using System.Linq;
 using Entitas;
 
 public class UnlockWorldNodes
 {
+	// The matchers depend only on WorldMatcher, so they are built once and shared. Building them
+	// per unlock allocated a new matcher each time just to look up a group the pool already keeps.
+	static readonly IMatcher LevelNodeMatcher     = Matcher.AllOf(WorldMatcher.LevelNode, WorldMatcher.LevelNodeState);
+	static readonly IMatcher CompanionNodeMatcher = Matcher.AllOf(WorldMatcher.CompanionNode, WorldMatcher.TimerNodeState);
+	static readonly IMatcher HabitatNodeMatcher   = Matcher.AllOf(WorldMatcher.HabitatNode, WorldMatcher.HabitatNodeState);
+	static readonly IMatcher BridgeNodeMatcher    = Matcher.AllOf(WorldMatcher.BridgeNode, WorldMatcher.TimerNodeState);
+	static readonly IMatcher ExitNodeMatcher      = Matcher.AllOf(WorldMatcher.ExitNode, WorldMatcher.TimerNodeState);
+
 	Pool _worldPool;
 	WorldProgress _worldProgress;
 
@@ -47,8 +54,16 @@
 	{
 		// Only entities that already carry both the node and its state component are searched; if
 		// no nodeId matches, the method returns without changes.
-		var levelNode = _worldPool.GetGroup(Matcher.AllOf(WorldMatcher.LevelNode, WorldMatcher.LevelNodeState))
-			                      .GetEntities().FirstOrDefault(e => e.levelNode.instance.nodeId == nodeId);
+		// A plain loop keeps the first-match semantics without allocating a closure, delegate or
+		// enumerator on every unlock.
+		var candidates = _worldPool.GetGroup(LevelNodeMatcher).GetEntities();
+		Entity levelNode = null;
+		for (int i = 0; i < candidates.Length; i++) {
+			if (candidates[i].levelNode.instance.nodeId == nodeId) {
+				levelNode = candidates[i];
+				break;
+			}
+		}
 		
 		if (levelNode != null) {
 			// The state is read before TrySetNodeState changes the same object in place, so the
@@ -69,8 +84,14 @@
 
 	void UnlockCompanionNode(string nodeId)
 	{
-		var companionNode = _worldPool.GetGroup(Matcher.AllOf(WorldMatcher.CompanionNode, WorldMatcher.TimerNodeState))
-			                        .GetEntities().FirstOrDefault(e => e.companionNode.instance.nodeId == nodeId);
+		var candidates = _worldPool.GetGroup(CompanionNodeMatcher).GetEntities();
+		Entity companionNode = null;
+		for (int i = 0; i < candidates.Length; i++) {
+			if (candidates[i].companionNode.instance.nodeId == nodeId) {
+				companionNode = candidates[i];
+				break;
+			}
+		}
 		
 		if (companionNode != null) {
 			var previousState = companionNode.timerNodeState.nodeState.current;
@@ -83,8 +104,14 @@
 
 	void UnlockHabitatNode(string nodeId)
 	{
-		var habitatNode = _worldPool.GetGroup(Matcher.AllOf(WorldMatcher.HabitatNode, WorldMatcher.HabitatNodeState))
-			                      .GetEntities().FirstOrDefault(e => e.habitatNode.instance.nodeId == nodeId);
+		var candidates = _worldPool.GetGroup(HabitatNodeMatcher).GetEntities();
+		Entity habitatNode = null;
+		for (int i = 0; i < candidates.Length; i++) {
+			if (candidates[i].habitatNode.instance.nodeId == nodeId) {
+				habitatNode = candidates[i];
+				break;
+			}
+		}
 
 		if (habitatNode != null) {
 			var previousState = habitatNode.habitatNodeState.nodeState.current;
@@ -104,8 +131,14 @@
 
 	void UnlockBridgeNode(string nodeId)
 	{
-		var bridgeNode = _worldPool.GetGroup(Matcher.AllOf(WorldMatcher.BridgeNode, WorldMatcher.TimerNodeState))
-			                            .GetEntities().FirstOrDefault(e => e.bridgeNode.instance.nodeId == nodeId);
+		var candidates = _worldPool.GetGroup(BridgeNodeMatcher).GetEntities();
+		Entity bridgeNode = null;
+		for (int i = 0; i < candidates.Length; i++) {
+			if (candidates[i].bridgeNode.instance.nodeId == nodeId) {
+				bridgeNode = candidates[i];
+				break;
+			}
+		}
 
 		if (bridgeNode != null) {
 			var previousState = bridgeNode.timerNodeState.nodeState.current;
@@ -118,8 +151,14 @@
 
 	void UnlockExitNode(string nodeId)
 	{
-		var exitNode = _worldPool.GetGroup(Matcher.AllOf(WorldMatcher.ExitNode, WorldMatcher.TimerNodeState))
-			                        .GetEntities().FirstOrDefault(e => e.exitNode.instance.nodeId == nodeId);
+		var candidates = _worldPool.GetGroup(ExitNodeMatcher).GetEntities();
+		Entity exitNode = null;
+		for (int i = 0; i < candidates.Length; i++) {
+			if (candidates[i].exitNode.instance.nodeId == nodeId) {
+				exitNode = candidates[i];
+				break;
+			}
+		}
 
 		if (exitNode != null) {
 			var previousState = exitNode.timerNodeState.nodeState.current;
